An object address or transaction ID longer than the 513 bytes the native struct can hold currently fails with an IndexOutOfRangeException, which looks like a defect in the wrapper and says nothing about the input. Such identifiers should be rejected as invalid arguments, with an ArgumentException stating the actual and the maximum size. Identifiers that fit must keep working as they do today.

Both wrapper constructors copy a caller's byte identifier into a fixed buffer, one byte at a time, and the loop bound is the length of the source array. Nothing compares that length with the size of the destination. The existing comments admit the result: anything over 513 bytes runs off the end of the buffer and surfaces as IndexOutOfRangeException. That exception normally means the code doing the indexing is wrong, whereas here the input is what does not fit, and neither the offending length nor the limit is reported.

Take a 514-byte transaction ID. Under the present lines the loop fills indexes 0 to 512 and then fails writing index 513. With a size check ahead of the copy, the same ID gives an ArgumentException for the parameter transaction, whose message says it has 514 bytes and that at most 513 are supported. A 513-byte ID is not greater than the limit, so it passes the check and fills the buffer completely, as it does now. A 4-byte address still fills bytes 0 to 3 and leaves the other 509 at zero.

I rule out two alternatives. Cutting the identifier down to 513 bytes would avoid the exception, but a shortened address or transaction ID no longer identifies the same thing, and a silent mismatch on the native side is worse than a failure. Enlarging the buffer is not open either, because the constant is presumably tied to the layout native code expects. Refusing the whole identifier is the honest answer, and ArgumentException suits it: the transaction constructor already reports a missing transaction through ArgumentNullException, so a bad argument is already treated as an argument error there. I compare against the same constants that size the buffers, so check and buffer cannot drift apart.

The order of the existing decisions has to survive. In the reference constructor the check belongs after the early return that sets AddressLength to 0, so that path still leaves without looking at the address at all, even an oversized one. In the transaction constructor I place it before the buffer is allocated, since there is no point creating an array for an ID about to be refused. A null TransactionID still ends in NullReferenceException, now when the check reads its length; that is a separate matter and I leave it alone. The comments describing the old overflow become false and need rewording.

The one difference a caller can notice is the exception type. Code that catches IndexOutOfRangeException specifically around these constructors would stop catching it; I think that is unlikely, but it still has to be checked. Tests should pin both sides of the boundary for each wrapper: 513 bytes accepted, 514 bytes refused with ArgumentException carrying the right parameter name and both numbers. One more case should confirm that an empty address type combined with an oversized address still constructs without an exception.

@@ -76,9 +76,18 @@
                     AddressLength = 0;
                     return;
                 }
-                // reference.Address can be at most 513 bytes; a longer array makes this loop throw
-                // IndexOutOfRangeException. For a 4-byte address, bytes 0 to 3 are filled, the
-                // other 509 stay zero, and AddressLength becomes 4.
+                // reference.Address can be at most 513 bytes, the size of the inline array. A
+                // longer one is refused as a whole, because a shortened address would no longer
+                // identify the same object.
+                if (reference.Address.Length > AI_SIZE_ADDR_MAX)
+                {
+                    throw new ArgumentException(
+                        String.Format("The address has {0} bytes, but at most {1} are supported.",
+                            reference.Address.Length, AI_SIZE_ADDR_MAX),
+                        "reference");
+                }
+                // For a 4-byte address, bytes 0 to 3 are filled, the other 509 stay zero, and
+                // AddressLength becomes 4.
                 for (int ix = 0; ix < reference.Address.Length; ix++)
                 {
                     Address[ix] = reference.Address[ix];
@@ -239,10 +248,18 @@
                     throw new ArgumentNullException("transaction");
                 }
                 
+                // TransactionID can be at most 513 bytes, the size of the inline array. A longer
+                // one is refused as a whole, because a shortened id would no longer identify the
+                // same transaction. A null TransactionID throws NullReferenceException here even
+                // though the transaction itself was checked.
+                if (transaction.TransactionID.Length > AI_SIZE_TRANSACTION_MAX)
+                {
+                    throw new ArgumentException(
+                        String.Format("The transaction ID has {0} bytes, but at most {1} are supported.",
+                            transaction.TransactionID.Length, AI_SIZE_TRANSACTION_MAX),
+                        "transaction");
+                }
                 Transaction_ID = new byte[AI_SIZE_TRANSACTION_MAX];
-                // TransactionID can be at most 513 bytes, and a longer one throws
-                // IndexOutOfRangeException. A null TransactionID throws NullReferenceException
-                // here even though the transaction itself was checked.
                 for (int ix = 0; ix < transaction.TransactionID.Length; ix++)
                 {
                     Transaction_ID[ix] = transaction.TransactionID[ix];
